Share events that arrive while an earlier share is still under way each start their own share command right away. Two quick presses of the share button can therefore leave two share commands running side by side for the same slot game, competing for the same view. Shares should run one at a time, in the order they arrive, and every event should still get its own result or exception through its ShareTask. A share that arrives when nothing is running must start immediately, as now, and a failed share must not block those waiting behind it.

HandleEvent turns each SlotShareEvent directly into a call to Share and returns true. Share is async void, so the handler gets control back at the first await that does not complete at once, and nothing records that a share is still in progress. The next SlotShareEvent takes the same path and reaches the command proxy as well. The component has no notion of a share being busy, and that is the cause of the overlap.

The overlap matters because both commands receive the same ViewContext. A share command probably puts something in front of the player, and the ShareButtonClicked reminder trigger passed along with it suggests a registration prompt may appear too. Two of those at once in one view is at best confusing. I can't tell from here how the command behaves when it is entered twice, so I would rather this component never asks it to.

The simplest guard would be to ignore an event while a share is running. I reject that because callers wait on ShareTask: a dropped event would leave its task incomplete forever, or I would have to invent a result or exception that callers do not expect today. Giving the second event the first one's result is wrong as well, since the two events may carry different sharing objects, one of them with a gift coupon. Waiting in line is the option that keeps the existing contract, in which every event is consumed and every ShareTask ends with the outcome of its own command.

So I keep a queue of pending events and a flag that says whether a share is running. HandleEvent puts the event in the queue and starts the next share only if the flag is clear. The runner takes the oldest event, awaits Share, clears the flag and continues if anything is left. For that to work Share has to be awaitable, so it returns Task instead of void. The runner becomes the async void method, which keeps HandleEvent synchronous.

Take events A and B, with B arriving while A's command is pending. Under the present lines A calls Execute, then B calls Execute, and two commands are in flight; whichever finishes first completes its ShareTask first. Under the new lines A calls Execute, B is queued with the flag set, and B's Execute happens only after A's ShareTask is completed. Completion order becomes A, then B. For a single event with nothing running, the queue goes from zero to one and back to zero within the same call, and Execute is reached synchronously just as it is now.

Failure needs care. An exception from the command is caught inside Share and put on the event's ShareTask, so the runner sees a normal completion and moves on. The awkward case is a ShareTask that has already been completed elsewhere: SetResult probably throws, and the attempt to report that exception then throws too, so Share itself fails. With a plain sequence of statements the flag would stay set and every later share would wait forever. I therefore clear the flag and start the next share in a finally block. The exception still leaves an async void method, as it does today, rather than being swallowed.

Reentrancy is the other case I want right. Completing a ShareTask may run the waiting caller's continuation synchronously, and that continuation may raise another share event. At that moment the flag is still set, so the new event joins the back of the queue and is picked up once Share returns. It can't overtake one that was already waiting.

I also tidy the two command branches so that both only assign the result and a single SetResult follows them. Now that completing the ShareTask marks the end of a turn, I want one place where that happens. The command names, the parameters and the cast to ShareResult stay as they are, and because the assignment remains inside the try, a bad cast is still handled like any other exception.

The sharing object is filled inside Share, so a waiting event gets its details when its turn comes rather than when it arrives. I think that is the better moment: if the player signs in during the first share, the second can probably pick up the right user name. The same goes for ViewContext and StopToken, which are read at the start of the turn. When the game stops with shares still waiting, each one is passed to the command with the token as it then stands; I expect the command to end promptly on a cancelled token, but that still has to be checked.

There are two limits I accept. A command that never finishes now holds up every later share, where today they would start regardless; StopToken is the intended way out of that. The queue and flag also carry no lock, because slot events and the awaits' continuations probably all run on the UI thread. If events can arrive from other threads, that assumption has to be revisited.

Tests should use a command proxy whose completion they control. They should pin down that a second event does not reach Execute until the first is completed, that each ShareTask receives its own result in arrival order, and that a first command which throws faults only its own task while the second still runs. A further case should raise an event from a ShareTask continuation while another is waiting and check that the waiting one goes first. The header and handler comments also need rewording, since they describe a share that starts directly.

@@ -1,10 +1,13 @@
 /*
  * Handles slot share events by filling game and user details into the sharing object and running a
  * share command through the generic command proxy. HandleEvent consumes each SlotShareEvent and
- * starts Share without awaiting it. Share completes the event's ShareTask with the cast command
- * result or with any thrown exception. Callers therefore wait on ShareTask, not on the handler.
+ * queues it without awaiting the share. Queued shares run one at a time, in order of arrival.
+ * Share completes the event's ShareTask with the cast command result or with any thrown exception.
+ * Callers therefore wait on ShareTask, not on the handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Core.Controllers.Infra.Events;
 using BRITEVEX.EventBusExtensions.Commands;
 using BRITEVEX.GameSharing.API.Model;
@@ -22,6 +25,10 @@
         private readonly ISocialNetworkProfileProvider _socialNetworkProfileProvider;
         private readonly IGamesProvider _gamesProvider;
 
+        // Share events that have not started yet, oldest first. The running one is not in here.
+        private readonly Queue<SlotShareEvent> _pendingShares = new Queue<SlotShareEvent>();
+        private bool _isSharing;
+
         public SharingComponent(GenericCommandProxy commandProxy, ISocialNetworkProfileProvider socialNetworkProfileProvider, IGamesProvider gamesProvider)
         {
             _commandProxy = commandProxy;
@@ -34,14 +41,49 @@
             var sharingEvent = e as SlotShareEvent;
             if (sharingEvent != null)
             {
-                Share(sharingEvent);
+                EnqueueShare(sharingEvent);
 
-                // Returning true marks the event as consumed before sharing has finished; every
-                // other event goes to the base handler.
+                // Returning true marks the event as consumed before sharing has finished, or even
+                // started; every other event goes to the base handler.
                 return true;
             }
 
             return base.HandleEvent(e);
+        }
+
+        /// <summary>
+        /// Starts the share at once when none is running; otherwise the event waits for its turn.
+        /// </summary>
+        private void EnqueueShare(SlotShareEvent sharingEvent)
+        {
+            _pendingShares.Enqueue(sharingEvent);
+
+            if (!_isSharing)
+            {
+                ShareNext();
+            }
+        }
+
+        /// <summary>
+        /// Runs the oldest waiting share to its end, then moves on to the one behind it.
+        /// </summary>
+        private async void ShareNext()
+        {
+            _isSharing = true;
+            try
+            {
+                await Share(_pendingShares.Dequeue());
+            }
+            finally
+            {
+                // Done even if Share throws, so that a share whose ShareTask cannot be completed
+                // does not hold up the ones behind it.
+                _isSharing = false;
+                if (_pendingShares.Count > 0)
+                {
+                    ShareNext();
+                }
+            }
         }
 
         /// <summary>
@@ -68,29 +110,29 @@
             }
         }
 
-        private async void Share(SlotShareEvent sharingEvent)
+        private async Task Share(SlotShareEvent sharingEvent)
         {
             try
             {
                 var sharing = sharingEvent.Sharing;
                 FulfillSharingWithData(sharing);
+                object result;
                 // Gift-coupon sharing uses the ShareGiftCoupon command and everything else uses
                 // Share. Both pass the view context, the stop token and the share-button reminder
                 // trigger.
                 if (sharing is ISharingWithGiftCoupon)
                 {
-                    object result = await _commandProxy.Execute("BRITEVEX.Sharing", "ShareGiftCoupon",
+                    result = await _commandProxy.Execute("BRITEVEX.Sharing", "ShareGiftCoupon",
                             new ShareGiftCouponParams((ISharingWithGiftCoupon)sharing, ViewContext, StopToken,
                                 BRITEVEX.RegistrationReminders.API.Model.RegistrationReminderTriggers.ShareButtonClicked));
-                    sharingEvent.ShareTask.SetResult((ShareResult)result);
                 }
                 else
                 {
-                    object result = await _commandProxy.Execute("BRITEVEX.Sharing", "Share",
+                    result = await _commandProxy.Execute("BRITEVEX.Sharing", "Share",
                             new ShareParams(sharing, ViewContext, StopToken,
                                 BRITEVEX.RegistrationReminders.API.Model.RegistrationReminderTriggers.ShareButtonClicked));
-                    sharingEvent.ShareTask.SetResult((ShareResult)result);
                 }
+                sharingEvent.ShareTask.SetResult((ShareResult)result);
             
             }
             catch (Exception ex)
